A tracker's value can be set to any integer, although the Value property's own description speaks of a range given by Minimum and Maximum properties that the tracker does not have. A caller that wants a tracker to stay inside, say, 0 to 100 has to check every assignment itself. Each tracker should be able to carry its own lower and upper bounds, with values outside them pulled back to the nearest bound, and a way to set the range when the tracker is built. Trackers that never set a range must behave exactly as they do now.

Today the tracker holds `_value` and the `Value` setter stores whatever integer it receives, raising `ValueChanged` only when the stored number actually differs. The `[Description]` on `Value` already promises "the range specified by the Minimum and Maximum properties", yet the tracker exposes no such properties. The only thing that could keep values sensible is the code that owns the trackers, which probably holds them in its `TrackItems` list, and it has to repeat that check wherever it assigns.

I want the tracker to own its bounds. I add two fields, `_minimum` and `_maximum`, defaulting to `int.MinValue` and `int.MaxValue`. With those defaults every integer is already in range, so the parameterless constructor, the two-argument constructor and every existing assignment to `Value` behave as before. For instance, `new MACTracker(0, Color.Red)` and `new MACTracker(100, Color.Blue)` keep their values and raise nothing.

The `Value` setter clamps the incoming number into `[_minimum, _maximum]` before comparing it with `_value`. The "no event when nothing changes" rule then applies to the clamped result. As an example, take a tracker with Minimum 0, Maximum 100 and Value 100. Assigning 150 today stores 150 and raises `ValueChanged`. With the new lines it clamps to 100, sees no change and raises nothing. From a value of 50, assigning -5 stores -5 today; now it stores 0 and raises the event once.

The new `Minimum` and `Maximum` properties follow the familiar track bar convention instead of throwing when the two cross. Raising `Minimum` above `Maximum` pulls `Maximum` up to match, and lowering `Maximum` below `Minimum` pulls `Minimum` down. A designer or caller setting the two in either order never hits an exception, and the pair can never end up inverted. After a bound moves, a current value that now lies outside is pushed to that bound through the `Value` setter. That keeps one code path for clamping, and the change in value raises `ValueChanged` as any other value change would. Setting a bound to its current value does nothing, in line with the header's rule for the other properties. For example, with Value 0 and the default range, setting `Minimum` to 10 moves Value to 10 and raises one event. Setting `Maximum` to 200 afterwards leaves Value at 10 and raises nothing.

Changing a bound without moving the value does not raise `ValueChanged`. The event stands for value or color changes, and `TrackerSize` already shows that pure configuration changes stay quiet. I also give both properties `[DefaultValue]` attributes with the unbounded defaults and put them under "Behavior" beside `Value`. `DefaultValue` lives in `System.ComponentModel`, which the file already imports.

For construction I add a four-argument overload taking value, color, minimum and maximum. Like the existing two-argument constructor, it writes the fields directly so that no event fires during construction. It sets the range first, lifting a maximum below the minimum up to it with `Math.Max`, and then clamps the value with `Math.Min`/`Math.Max`. So `new MACTracker(150, Color.Blue, 0, 100)` starts at 100, and `new MACTracker(5, Color.Red, 10, 3)` gets the range 10 to 10 and the value 10. The two-argument constructor stays untouched, so existing callers still compile and get unbounded trackers.

`CompareTo` needs nothing, since it reads `Value` and ordering by value is unaffected by clamping. I update the header comment to describe the bounds and the event raised when narrowing them moves the value. I add a summary for the new constructor and leave the `Value` description alone, because it now tells the truth.

Tests should pin down the following. A default tracker accepts `int.MinValue` and `int.MaxValue` unchanged. Out-of-range assignments land on the nearest bound, and an assignment that clamps to the current value raises no event. Tightening a bound around the value moves it and raises exactly one event, while crossing bounds drags the other one along. Finally, the four-argument constructor clamps without raising `ValueChanged`.

@@ -2,6 +2,8 @@
  * Holds a size, a color and an integer value, and orders instances by value through IComparable.
  * Changing the color or the value raises ValueChanged, while changing the size does not. Setting a
  * property to its current value raises nothing.
+ * Value is kept between Minimum and Maximum, which default to the whole int range. Moving a bound
+ * so that the current value falls outside pulls the value onto that bound and raises ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
         private Size _trackerSize = new Size(16, 16);
         private Color _trackerColor = Color.FromArgb(24, 130, 198);
         private int _value = 0;
+        private int _minimum = int.MinValue;
+        private int _maximum = int.MaxValue;
 
         public MACTracker()
         {
@@ -29,6 +33,17 @@
         public MACTracker( int t_value, Color t_trackColor)
         {            
             _value = t_value;
+            _trackerColor = t_trackColor;
+        }
+        /// <summary>
+        /// Sets the range first and then the value, clamped into it, directly, so no ValueChanged
+        /// event is raised during construction. A maximum below the minimum is raised to it.
+        /// </summary>
+        public MACTracker(int t_value, Color t_trackColor, int t_minimum, int t_maximum)
+        {
+            _minimum = t_minimum;
+            _maximum = Math.Max(t_minimum, t_maximum);
+            _value = Math.Min(Math.Max(t_value, _minimum), _maximum);
             _trackerColor = t_trackColor;
         }
 
@@ -70,16 +85,53 @@
             }
         }
 
+        [Description("Gets or sets the lowest value the tracker can take.")]
+        [Category("Behavior")]
+        [DefaultValue(int.MinValue)]
+        public int Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                if (_minimum != value)
+                {
+                    _minimum = value;
+                    if (_maximum < _minimum) _maximum = _minimum;
+                    if (_value < _minimum) Value = _minimum;
+                }
+            }
+        }
+
+        [Description("Gets or sets the highest value the tracker can take.")]
+        [Category("Behavior")]
+        [DefaultValue(int.MaxValue)]
+        public int Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                if (_maximum != value)
+                {
+                    _maximum = value;
+                    if (_minimum > _maximum) _minimum = _maximum;
+                    if (_value > _maximum) Value = _maximum;
+                }
+            }
+        }
+
         [Description("The current value for the MACTrackBar, in the range specified by the Minimum and Maximum properties."), Category("Behavior")]
         public int Value
         {
             get { return _value; }
             set
             {
+                int newValue = value;
+                if (newValue < _minimum) newValue = _minimum;
+                if (newValue > _maximum) newValue = _maximum;
 
-                if (_value != value)
+                if (_value != newValue)
                 {
-                    _value = value;
+                    _value = newValue;
                     OnValueChanged();
                 }
             }
